The PDF section of the patient-force evolution gives each axis only four points: first, last, maximum and minimum. Nobody reading the report can see how the share changed from one session to the next, or how much it changed over the whole range, without the chart. The X and Y tables are also built by two copied blocks that reorder the shared list in place, and a tie for maximum or minimum goes to whichever session an unstable sort leaves in place. The report should give, for each axis, the change from the first session to the last. It should also list every session's values in therapy order, and ties should resolve predictably.

When GenerarGrafico is set, the report part builds two four-column tables, tablaX and tablaY, one cell at a time. Each has a header row and then the rows "Primero", "Último", "Máximo" and "Mínimo". The first two rows read Trayectorias.First() and Trayectorias.Last() while the list is sorted by Terapia. To find which session gave the maximum and the minimum, the code sorts the list in place with List.Sort on MediaX. It reads the value from Max or Min and takes the therapy and date from Last or First. For the Y table it re-sorts by Terapia and repeats the same steps on MediaY. The two blocks are nearly identical, about thirty lines each, and only the member and the title differ.

That design has two problems. The first is content. The section exists to show an evolution, yet it has no number that says whether the patient's share grew or fell over the range. It also has no way to read the chart's individual points as figures. A clinician who prints the report has a chart image and four extreme values per axis, and that is all.

The second problem is how the extremes are found. The comment in place already admits that ties are "resolved by Sort, which is not stable". When two sessions share the highest MediaX, the therapy and date shown next to the maximum depend on how List.Sort arranges equal keys, which is not documented. The in-place sort also forces the "re-sorted by therapy id" step before the Y table. After the Y block the list is left sorted by MediaY, so any code added later that assumes therapy order would quietly be wrong.

If I add a change row and a per-session table on top of the copied blocks, the duplication doubles and the trap of the reordered list stays. So I am moving the summary-table construction into one private helper in the same partial class. It takes the list, a selector for the axis value and the column title, and returns the finished PdfPTable. Both tables are built right after pDatosTabla is added, from the list as it stands, sorted by Terapia. The helper never mutates the list. The lines that add tables and means to Informe stay where they are, so the order of elements in the document does not change, apart from the new table.

Inside the helper, the first and last sessions are plain First and Last. For the extremes I use LINQ ordering instead of Sort. The maximum is OrderByDescending on the value, then ThenBy Terapia, then First. The minimum is OrderBy on the value, then ThenBy Terapia, then First. LINQ ordering is stable and the secondary key is explicit, so a tie goes to the lowest therapy id. The value printed is the value of the chosen session. That keeps value, therapy and date from one item by construction, instead of pairing an aggregate with a separately sorted element.

I need to check NaN, because MediaX and MediaY can be NaN when both sums of a session are zero. Today the Max cell comes from Enumerable.Max over floats, which returns NaN only when every value is NaN. The sorted Last is the largest number, because float.CompareTo orders NaN below everything. In my descending order NaN also lands last, so the chosen maximum is a number unless every value is NaN. That matches. For the minimum, Enumerable.Min returns NaN as soon as one value is NaN, and the ascending order puts NaN first, so the minimum row shows NaN as it does today. Apart from ties, then, the four existing rows keep their current values, therapies and dates.

The new fifth row, "Variación", holds the last session's value minus the first session's value. Its therapy cell is "first - last" and its date cell is the two dates joined the same way, so the row still fills the four columns. Positive means the patient's share rose over the range. If either end is NaN the difference prints NaN, which is the honest result.

To keep the helper short, the four existing rows come from a small loop over two parallel arrays, one of labels and one of sessions. Each pass makes exactly four AddCell calls, so the four-column layout holds. The old comment about four AddCell calls per row moves into the helper. The comments about the in-place sort and the re-sort go away with the code they described.

The per-session table goes just before the chart image is loaded. It has four columns: Terapia, Fecha, Evolución en X and Evolución en Y. Its header row is marked with HeaderRows = 1, so iTextSharp repeats the header if a long range breaks across pages. Below it comes one row per item of Trayectorias. Because the list is no longer reordered, it is still sorted by Terapia at that point, and the rows follow the chart from left to right. A blank paragraph precedes it, as it precedes the other tables.

Here is an example. Say four sessions pass the sample threshold, with therapies 1, 2, 5 and 6 and MediaX values 40, 55, 55 and 30. Today the X table shows Primero 40 for therapy 1 and Último 30 for therapy 6. Máximo shows 55, with therapy 2 or 5 depending on Sort, and Mínimo shows 30 for therapy 6. With the new code the same rows appear, Máximo names therapy 2, and a row "Variación" shows -10 with "1 - 6". After the Y table comes a five-row table: the header, then one row for each of therapies 1, 2, 5 and 6.

With a single session, say therapy 3 with MediaX 62.5, every row of the summary names therapy 3. Variación is 0, the therapy cell reads "3 - 3", and the per-session table has one data row. Trayectorias cannot be empty here, because the whole block sits inside Trayectorias.Any(), so First and Last in the helper are safe.

Nothing visible outside the report changes. The chart, the per-session points, the subtitle, the message for short data and the catch block all stay as they are. Callers pass the same nine arguments. Existing tests call the method and check the therapies and MediaX of the drawn points, and those are computed before this section, so they are unaffected. The means still divide the totals by Trayectorias.Count(), and the foreach that sums them still runs over the same list. The file header and the class summary list what goes into Informe, so both need the new contents added: the change row and the per-session table.

A test should pin several things. It should check that each summary table has six rows of four cells. It should check that the Variación value equals last minus first for both axes. It should check that a tie for the maximum names the lower therapy id. It should check that the per-session table lists sessions in ascending Terapia with their dates and both percentages. It should also check that Trayectorias is in therapy order when the image is added, which is the guarantee the old re-sort gave only partly. Reading text back from the generated PDF is probably the easiest way to check the cells.

@@ -5,8 +5,9 @@
  * values of the three combo boxes drive the query, and all per-session lists and sums are reset
  * whenever a session closes. The resulting points, ordered by therapy id, are bound to
  * GrafTrayectoria as two line series. When GenerarGrafico is set, the chart is saved as a PNG
- * under Ruta, then text, two summary tables, the per-axis means and that saved image are added to
- * Informe. Any exception is caught and shown in a message box.
+ * under Ruta, then text, two summary tables with first, last, maximum, minimum and change, the
+ * per-axis means, a table of every session's values and that saved image are added to Informe.
+ * Any exception is caught and shown in a message box.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -22,8 +23,8 @@
 {
     /// <summary>
     /// Builds the patient-force evolution chart for one patient, one therapy type and a closed range
-    /// of therapy ids, and can also append the explanation, summary tables and chart image to the
-    /// PDF report.
+    /// of therapy ids, and can also append the explanation, summary tables, a per-session table and
+    /// chart image to the PDF report.
     /// </summary>
     public static partial class Metodos
     {
@@ -341,42 +342,15 @@
                         Paragraph pDatosTabla = new Paragraph(DatosTabla);
                         pDatosTabla.Alignment = Element.ALIGN_CENTER;
                         Informe.Add(pDatosTabla);
-                        // Each table has four columns, so every row below takes exactly four
-                        // AddCell calls: label, value, therapy and date.
-                        PdfPTable tablaX = new PdfPTable(4);
-                        PdfPTable tablaY = new PdfPTable(4);
+                        // Both summary tables are built from the list as it is, sorted by
+                        // Terapia, and neither of them reorders it.
+                        PdfPTable tablaX = tablaResumenFuerza(Trayectorias, x => x.MediaX, "Evolución en X");
+                        PdfPTable tablaY = tablaResumenFuerza(Trayectorias, x => x.MediaY, "Evolución en Y");
                         foreach (Series q in Trayectorias)
                         {
                             totalmediax = totalmediax + q.MediaX;
                             totalmediay = totalmediay + q.MediaY;
                         }
-                        tablaX.AddCell("Valor");
-                        tablaX.AddCell("Evolución en X");
-                        tablaX.AddCell("Terapia");
-                        tablaX.AddCell("Fecha");
-                        // First and last here refer to the lowest and highest therapy id, because
-                        // the list is still sorted by Terapia.
-                        tablaX.AddCell("Primero");
-                        tablaX.AddCell(Trayectorias.First().MediaX.ToString());
-                        tablaX.AddCell(Trayectorias.First().Terapia.ToString());
-                        tablaX.AddCell(Trayectorias.First().Fecha.ToString());
-                        tablaX.AddCell("Último");
-                        tablaX.AddCell(Trayectorias.Last().MediaX.ToString());
-                        tablaX.AddCell(Trayectorias.Last().Terapia.ToString());
-                        tablaX.AddCell(Trayectorias.Last().Fecha.ToString());
-                        // After an ascending sort by MediaX, the last item holds the maximum and
-                        // the first item the minimum, so each row's therapy and date come from the
-                        // item that gave its value. Ties are resolved by Sort, which is not
-                        // stable.
-                        Trayectorias.Sort((x, y) => x.MediaX.CompareTo(y.MediaX));
-                        tablaX.AddCell("Máximo");
-                        tablaX.AddCell(Trayectorias.Max(x => x.MediaX).ToString());
-                        tablaX.AddCell(Trayectorias.Last().Terapia.ToString());
-                        tablaX.AddCell(Trayectorias.Last().Fecha.ToString());
-                        tablaX.AddCell("Mínimo");
-                        tablaX.AddCell(Trayectorias.Min(x => x.MediaX).ToString());
-                        tablaX.AddCell(Trayectorias.First().Terapia.ToString());
-                        tablaX.AddCell(Trayectorias.First().Fecha.ToString());
                         Informe.Add(new Paragraph(" "));
                         Informe.Add(tablaX);
                         // Count is at least 1 here, since the enclosing branch requires a
@@ -386,31 +360,6 @@
                         Paragraph pInforme1 = new Paragraph(Informe1);
                         pInforme1.Alignment = Element.ALIGN_CENTER;
                         Informe.Add(pInforme1);
-                        // The list is re-sorted by therapy id because the sort by MediaX changed
-                        // the order that the First and Last rows of the Y table rely on.
-                        Trayectorias = Trayectorias.OrderBy(o => o.Terapia).ToList();
-                        tablaY.AddCell("Valor");
-                        tablaY.AddCell("Evolución en Y");
-                        tablaY.AddCell("Terapia");
-                        tablaY.AddCell("Fecha");
-                        tablaY.AddCell("Primero");
-                        tablaY.AddCell(Trayectorias.First().MediaY.ToString());
-                        tablaY.AddCell(Trayectorias.First().Terapia.ToString());
-                        tablaY.AddCell(Trayectorias.First().Fecha.ToString());
-                        tablaY.AddCell("Último");
-                        tablaY.AddCell(Trayectorias.Last().MediaY.ToString());
-                        tablaY.AddCell(Trayectorias.Last().Terapia.ToString());
-                        tablaY.AddCell(Trayectorias.Last().Fecha.ToString());
-                        // The same sort is done on MediaY, for the same reason as for X.
-                        Trayectorias.Sort((x, y) => x.MediaY.CompareTo(y.MediaY));
-                        tablaY.AddCell("Máximo");
-                        tablaY.AddCell(Trayectorias.Max(x => x.MediaY).ToString());
-                        tablaY.AddCell(Trayectorias.Last().Terapia.ToString());
-                        tablaY.AddCell(Trayectorias.Last().Fecha.ToString());
-                        tablaY.AddCell("Mínimo");
-                        tablaY.AddCell(Trayectorias.Min(x => x.MediaY).ToString());
-                        tablaY.AddCell(Trayectorias.First().Terapia.ToString());
-                        tablaY.AddCell(Trayectorias.First().Fecha.ToString());
                         Informe.Add(new Paragraph(" "));
                         Informe.Add(tablaY);
                         mediaY = totalmediay / Trayectorias.Count();
@@ -418,6 +367,24 @@
                         pInforme1 = new Paragraph(Informe1);
                         pInforme1.Alignment = Element.ALIGN_CENTER;
                         Informe.Add(pInforme1);
+                        // One row per session, in therapy order because the list was never
+                        // reordered, so every point of the chart can be read as a number. The
+                        // header row is repeated if the table breaks across pages.
+                        PdfPTable tablaSesiones = new PdfPTable(4);
+                        tablaSesiones.HeaderRows = 1;
+                        tablaSesiones.AddCell("Terapia");
+                        tablaSesiones.AddCell("Fecha");
+                        tablaSesiones.AddCell("Evolución en X");
+                        tablaSesiones.AddCell("Evolución en Y");
+                        foreach (Series q in Trayectorias)
+                        {
+                            tablaSesiones.AddCell(q.Terapia.ToString());
+                            tablaSesiones.AddCell(q.Fecha.ToString());
+                            tablaSesiones.AddCell(q.MediaX.ToString());
+                            tablaSesiones.AddCell(q.MediaY.ToString());
+                        }
+                        Informe.Add(new Paragraph(" "));
+                        Informe.Add(tablaSesiones);
                         // The image is loaded from the file saved above, so Ruta must point to a
                         // writable and readable folder.
                         Image imagen2 = Image.GetInstance(Ruta + nombreInforme + cbPaciente.SelectedValue + ".Png");
@@ -443,5 +410,42 @@
                 System.Windows.Forms.MessageBox.Show("Error debido a: " + e.Message + "\r\nError debido a: " + e.Source + "\r\nError debido a: " + e.StackTrace + "\r\nError debido a: " + e.TargetSite);
             }
         }
+
+        /// <summary>
+        /// Builds the four-column summary table of one axis: first and last session by therapy id,
+        /// maximum, minimum and the change from the first session to the last. The list must be
+        /// non-empty and sorted by Terapia; it is only read, never reordered.
+        /// </summary>
+        private static PdfPTable tablaResumenFuerza(List<Series> Trayectorias, Func<Series, float> valor, string titulo)
+        {
+            // Each row takes exactly four AddCell calls: label, value, therapy and date.
+            PdfPTable tabla = new PdfPTable(4);
+            Series primero = Trayectorias.First();
+            Series ultimo = Trayectorias.Last();
+            // Ties go to the lowest therapy id. NaN orders below every number, so it can be the
+            // minimum, but the maximum only when every value is NaN.
+            Series maximo = Trayectorias.OrderByDescending(valor).ThenBy(o => o.Terapia).First();
+            Series minimo = Trayectorias.OrderBy(valor).ThenBy(o => o.Terapia).First();
+            tabla.AddCell("Valor");
+            tabla.AddCell(titulo);
+            tabla.AddCell("Terapia");
+            tabla.AddCell("Fecha");
+            string[] etiquetas = { "Primero", "Último", "Máximo", "Mínimo" };
+            Series[] filas = { primero, ultimo, maximo, minimo };
+            for (int i = 0; i < filas.Length; i++)
+            {
+                tabla.AddCell(etiquetas[i]);
+                tabla.AddCell(valor(filas[i]).ToString());
+                tabla.AddCell(filas[i].Terapia.ToString());
+                tabla.AddCell(filas[i].Fecha.ToString());
+            }
+            // The change is last minus first, so a positive value means the patient's share of
+            // the force grew over the range.
+            tabla.AddCell("Variación");
+            tabla.AddCell((valor(ultimo) - valor(primero)).ToString());
+            tabla.AddCell(primero.Terapia + " - " + ultimo.Terapia);
+            tabla.AddCell(primero.Fecha + " - " + ultimo.Fecha);
+            return tabla;
+        }
     }
 }
